A fact entry can be marked locked and marked visible, but nothing that holds the entry can ask for either mark afterwards. SchemaModel sets both while it reads the schema, so that knowledge is lost to every later step. Please make both marks readable. Also let a caller get all five state marks of an entry (complete, nested, empty, locked, visible) as one value, and ask in one question whether certain marks are on while certain others are off. Existing setters, starting values and the entry's stored data must stay as they are.

The gap shows where SetLocked and SetVisible stand back to back. Each takes a bool and stores it, and neither has a reader beside it. An entry accepts the two facts and then keeps them to itself. A value that can only be written is of no use to the rest of the validator, so whatever the schema reading learns here goes no further.

This is not a theoretical hole. SchemaModel calls SetVisible(true) and SetLocked(true) on the entry it fills, next to SetNested(true) and SetComplete(true), and it calls SetEmpty(true) on the entries it creates itself. So all five marks are really in use on the writing side. A later rule that wants to treat locked or visible entries differently would probably have to work the answer out again from the node.

The smallest repair is a pair of plain readers, IsLocked and IsVisible, each placed directly before its setter. They are virtual and return the field, which fits the accessors around them. That alone closes the gap, but it leaves a caller who cares about several marks with a chain of calls and negations. Such a chain is easy to get subtly wrong when it is repeated in several validators.

I therefore want a combined view as well. A flags enum called StateFlags, nested in FactEntry, gives each mark its own bit: Complete is 1, Nested is 2, Empty is 4, Locked is 8 and Visible is 16, with None as 0. GetStateFlags builds that value for one entry. MatchesState takes two sets, the marks that must be on and the marks that must be off, and answers with a bool.

I considered replacing the separate bools with one stored enum field, which would make GetStateFlags trivial. The class carries the Serializable attribute, though, and its field layout may matter to data written by an earlier build. I have not checked whether entries are ever serialized in practice, but there is no need to take the risk. Computing the value on each call adds no field and leaves the stored form alone, and five bool tests cost next to nothing.

Nesting the enum rather than putting it beside the class is also deliberate. A name like StateFlags at namespace level could clash with some other type in synobex.xbrl.validator.dao, and I would have to search for that. Inside FactEntry it reads naturally at the call site as FactEntry.StateFlags.Visible, and it clearly belongs to this one class. Its members share words with the accessors but not their names, so nothing collides.

GetStateFlags goes through IsComplete, IsNested, IsEmpty, IsLocked and IsVisible instead of reading the fields. Since the readers are virtual, a subclass that overrides one of them then gets the same answer from the single question and from the combined one. Two routes to the same fact that can disagree would be worse than having only one. MatchesState in turn rests on GetStateFlags, so there is a single place where marks become bits.

Take an entry on which SetVisible(true) and SetNested(true) have been called. Today the caller has no way to get the visible mark back, so the question "visible but not empty" cannot be put to the entry at all. With the new members GetStateFlags gives Nested and Visible together, which is 2 plus 16, or 18. MatchesState with Visible required and Empty excluded finds 16 in the first test and 0 in the second, and returns true.

Now call SetEmpty(true) on the same entry. The combined value becomes 22, the excluded test finds the bit worth 4, and the same question returns false. Nothing has to be refreshed in between, because the value is worked out at the moment of asking. The reverse also holds: a value fetched earlier is a snapshot and does not follow later calls to the setters, which the comment on GetStateFlags should say.

The edge cases follow from the bit tests. Passing None for either side places no demand on that side, so None for both is true for every entry. Requiring several marks means all of them, not any of them, which is why the comparison is against the required set and not against zero. On the excluded side a single mark that is on is enough to fail. Naming the same mark on both sides is a contradiction and always gives false; I see no reason to throw for it.

A fresh entry deserves a word, because the constructor comment stresses that visible starts as false along with the rest. The combined value of a new entry is therefore None, and I want that stated in the same comment, since a reader might expect an entry to begin visible. The header comment should likewise mention that the flags can be read singly or together, as it is the first thing anyone opening the class reads.

For existing callers nothing moves. SetLocked and SetVisible keep their signatures and their effect, GetItems still hands out the same list, and the new members are purely additional. The one thing to check is whether a subclass somewhere already declares a method with one of the new names; that is unlikely, and it would lead to a compiler warning about hiding, not a change in behaviour.

A test should pin each mark to its own bit by setting one at a time and comparing with the matching enum member, then clearing it and expecting None. It should check that a new entry gives None and that IsLocked and IsVisible follow their setters in both directions. For MatchesState it should cover the 18 and 22 cases above, a required pair with only one mark on, None on both sides, and the contradictory request.

@@ -1,7 +1,8 @@
 /*
  * Records one fact: its concept name, context reference, position, child items and key set, the
  * Saxon node and several state flags. The item list and key set are created in the constructor and
- * exposed by reference with no setters, so they are filled in place.
+ * exposed by reference with no setters, so they are filled in place. The state flags can be read
+ * one by one, or together as a StateFlags value.
  */
 using System;
 namespace synobex.xbrl.validator.dao
@@ -9,6 +10,28 @@
 	[Serializable]
 	public class FactEntry
 	{
+		/// <summary>
+		/// The state flags of an entry as one set, so that several of them can be read or tested
+		/// together. The set is worked out from the single flags on request and is not stored in
+		/// the entry.
+		/// </summary>
+		[Flags]
+		public enum StateFlags
+		{
+			/// <summary>No flag is on.</summary>
+			None = 0,
+			/// <summary>IsComplete is true.</summary>
+			Complete = 1,
+			/// <summary>IsNested is true.</summary>
+			Nested = 2,
+			/// <summary>IsEmpty is true.</summary>
+			Empty = 4,
+			/// <summary>IsLocked is true.</summary>
+			Locked = 8,
+			/// <summary>IsVisible is true.</summary>
+			Visible = 16
+		}
+
 		private System.String concept;
 		private System.String contextRef;
 		private int position;
@@ -23,7 +46,8 @@
 		private bool visible;
 
 		/// <summary>
-		/// Every flag starts false, visible included; position stays 0, and concept, contextRef,
+		/// Every flag starts false, visible included, so GetStateFlags gives None for a new entry;
+		/// position stays 0, and concept, contextRef,
 		/// label and node stay null until they are set.
 		/// </summary>
 		public FactEntry()
@@ -80,10 +104,18 @@
 		{
 			label = str;
 		}
+		public virtual bool IsLocked()
+		{
+			return locked;
+		}
 		public virtual void SetLocked(bool b)
 		{
 			locked = b;
 		}
+		public virtual bool IsVisible()
+		{
+			return visible;
+		}
 		public virtual void SetVisible(bool b)
 		{
 			visible = b;
@@ -103,6 +135,44 @@
 		public virtual void SetComplete(bool b)
 		{
 			complete = b;
+		}
+		/// <summary>
+		/// Gives all flags that are on at the time of the call. The result is a snapshot: it does
+		/// not follow later calls to the setters.
+		/// </summary>
+		public virtual StateFlags GetStateFlags()
+		{
+			StateFlags flags = StateFlags.None;
+			if (IsComplete())
+			{
+				flags |= StateFlags.Complete;
+			}
+			if (IsNested())
+			{
+				flags |= StateFlags.Nested;
+			}
+			if (IsEmpty())
+			{
+				flags |= StateFlags.Empty;
+			}
+			if (IsLocked())
+			{
+				flags |= StateFlags.Locked;
+			}
+			if (IsVisible())
+			{
+				flags |= StateFlags.Visible;
+			}
+			return flags;
+		}
+		/// <summary>
+		/// True when every flag in required is on and every flag in excluded is off. None places no
+		/// demand on its side; a flag named on both sides can never match.
+		/// </summary>
+		public virtual bool MatchesState(StateFlags required, StateFlags excluded)
+		{
+			StateFlags flags = GetStateFlags();
+			return (flags & required) == required && (flags & excluded) == StateFlags.None;
 		}
 		public virtual java.util.List GetItems()
 		{
